Recording the schema version is not safe against interruption. It is done as a delete followed by a separate insert. If the connection drops between the two, the table is left empty, reads as version 0, and every migration reruns from the first step. Reading the version also picks an arbitrary row if the table ever holds more than one. The version should never fall back to 0 after a failure, and it should read as the highest one recorded.

`SetCurrentVersion` runs "DELETE FROM SchemaVersion" as one command and then the INSERT as a second command. No transaction covers the two. Any failure after the delete leaves the table empty, for example a dropped connection, a timeout or a killed process. The INSERT never happens. `GetCurrentVersion` treats an empty table as 0, so `RunPending` starts again from the first key. That contradicts the promise in its summary: the recorded version should stay at the last step that succeeded. In practice the rerun usually fails straight away. The test's step 1 is a plain CREATE TABLE, and the same is probably true of real apps. The database then cannot migrate forward without someone fixing the table by hand.

Take a recorded version of 3 and keys 1 to 5. Step 4 runs and the delete succeeds, but the insert never arrives. Today the next run reads 0 and tries step 1 again. I want the table to hold either 3 or 4 at every moment, never nothing.

The natural alternative is to wrap the two statements in a `SqlTransaction`. That does not fit here. The steps receive the bare connection and build their own `SqlCommand` objects, so an open local transaction on that connection would make those commands throw. Instead I write the version in one batch. An UPDATE sets the existing row in place, and `IF @@ROWCOUNT = 0` inserts only when no row exists yet. The UPDATE is atomic by itself, so there is no longer any state where a recorded version has been wiped. A fresh table still gets its first row from the insert, exactly as before.

The second weakness is in reading. "SELECT TOP 1 Version" has no ORDER BY, so if the table ever holds two rows the server may return either one. Two app instances running `TryRunPending` at once against a fresh database could each insert a row, and so could a manual fix. With rows 3 and 5, the current query may return 3, and steps 4 and 5 would run a second time. Switching to `SELECT MAX(Version)` returns 5 regardless of row order. MAX over an empty table yields NULL, and the existing `DBNull.Value` check already maps that to 0. The "empty table reads as 0" behaviour, and with it the rule that keys of 0 or below never run, stays intact. The UPDATE also collapses any extra rows to the same value on the next write, so the one-row shape repairs itself.

Nothing a caller sees changes in the normal path. Successful runs record the same numbers. A failing step still leaves the previous version and makes `TryRunPending` return false, as the existing test relies on when key 2 recreates the probe table. The comments in both methods need updating to describe MAX and the in-place update. A useful test seeds SchemaVersion with two rows, 1 and 2, then checks that only keys above 2 run and that afterwards exactly one value, the highest key, is recorded.

@@ -76,20 +76,26 @@
 
         private static int GetCurrentVersion(SqlConnection con)
         {
-            using (var cmd = new SqlCommand("SELECT TOP 1 Version FROM SchemaVersion", con))
+            // MAX rather than TOP 1: should the table ever hold more than one row (for example
+            // after two instances migrated a fresh database at once, or a manual insert), the
+            // highest recorded version wins instead of whichever row the server returns first.
+            using (var cmd = new SqlCommand("SELECT MAX(Version) FROM SchemaVersion", con))
             {
                 var result = cmd.ExecuteScalar();
-                // With no row, the version reads as 0.
+                // With no row, MAX yields NULL and the version reads as 0.
                 return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
             }
         }
 
         private static void SetCurrentVersion(SqlConnection con, int version)
         {
-            // The table holds at most one row, so the old value is removed before the new one is
-            // inserted.
-            Exec(con, "DELETE FROM SchemaVersion");
-            using (var cmd = new SqlCommand("INSERT INTO SchemaVersion (Version) VALUES (@Version)", con))
+            // The table holds one row. It is updated in place, and a row is inserted only when none
+            // exists yet, so a failure part way never leaves the table empty (which would read as
+            // version 0 and rerun every step). Any extra rows are set to the same value.
+            const string sql =
+                "UPDATE SchemaVersion SET Version = @Version; " +
+                "IF @@ROWCOUNT = 0 INSERT INTO SchemaVersion (Version) VALUES (@Version)";
+            using (var cmd = new SqlCommand(sql, con))
             {
                 cmd.Parameters.AddWithValue("@Version", version);
                 cmd.ExecuteNonQuery();
